A long message in RallatoMessageBox cannot be read to the end. The text area stops at 750 pixels high and whatever lies below is cut off without any sign, and on a low screen the window itself can be taller than the space available. Callers do pass long text, a stack trace for instance.

Every message should be readable in full, by mouse and by keyboard (Page Up, Page Down, Home, End), in a box that fits the screen's working area. Messages that already fit must look exactly as they do today, and the Show calls must not change.

The cause sits in one line. The label that carries the message gets MaximumSize of MAX_DLG_WIDTH by MAX_DLG_WIDTH, so the constant meant for the width, 750, also limits the height. The comment above it says the height is to be calculated, but with AutoSize on, the calculation simply stops at 750. Anything that needs more room is not drawn, and nothing in the box tells the user so.

The second half of the problem is the window height. It is the label height plus 100, plus 16 more when there is an icon, and the screen is never consulted. At the limit this gives 850 without an icon and 866 with one. A screen whose working area is 728 pixels high has no room for that, and since the box starts centred, its lower edge probably ends up out of reach.

This is not a theoretical length. I know of a caller that passes an exception's StackTrace as the message, and another that passes an exception's Message. Those are texts whose size nobody controls, and the part that gets cut may be the part somebody needs.

I want the label to take its true height first and then decide. With a MaximumSize height of 0 the label is limited in width only, so its Size after it has joined the form is the real size of the wrapped text. If that fits, nothing else happens: the label stays on the form and the window gets the same sum as before. If it does not fit, the label moves into a panel with AutoScroll that takes over the label's place.

A read-only multiline TextBox is the obvious alternative, because it brings its own scroll bar. I decide against it for two reasons. It breaks lines on a carriage return and line feed pair, so a message written with a bare line feed would run together where the label breaks it properly. It is also a focusable control, so it would join the tab order and could compete with the buttons for focus. A Panel holding a Label does neither and draws the text as it is drawn now.

The limit is the smaller of 750 and what the screen leaves after the frame. I keep 750 as the upper bound so that a box on a large screen grows no taller than it does today. For the screen I take the lowest working area among all attached screens. Finding the one screen the box will open on would mean working out the owner's position or the mouse position before the window exists. The lowest area is right wherever it opens, at the price of an earlier scroll bar on a tall monitor beside a low one. A floor of 64 keeps the text area usable if the working area is tiny.

Take a message 1300 pixels high and 750 wide, no icon, on a working area of 1040. Under the present lines the label is cut to 750, the window is 850 high, and 550 pixels of text are lost. Under the new lines the limit is the smaller of 750 and 940, so the panel is 750 high and the window is still 850, but the label inside keeps its 1300 and the missing 550 can be scrolled to.

Now the same message with an icon on a working area of 728. Today the window asks for 866. With the change the frame is 116, the limit becomes 612, and the window comes to exactly 728. A short message, say 300 high and 400 wide, passes under the limit in both cases and gives 400 or 416 for the height, the same as now.

Two other calculations read the label's size and would go wrong once it can be very tall. The icon is placed at half the label height plus 2; for a 1300 pixel label that would be 652, below the 612 pixels of text on show. It has to use the visible height, which gives 308. The window width also has to include the scroll bar, otherwise the bar would cover the ends of the lines or force a horizontal one. With a bar of 17 pixels, a 750 wide text without an icon leads to 807 instead of 790. Both can read one local size that equals the label's own size when nothing scrolls.

A scroll bar alone is not enough for someone who works from the keyboard. Focus is normally on a button, and neither a panel nor a label takes it, so the keys have to be caught at form level. ProcessCmdKey is the right spot because it sees them whichever child has focus. I use Page Up, Page Down, Home and End only and leave the arrow keys alone, since those move between buttons. When the text fits, every key goes straight to the base class.

A page step is the visible height less one line, so the last line read stays in view. In the 612 pixel example with a 13 pixel font a step is 599: the first Page Down goes to 599 and the second stops at 688, which is 1300 minus 612. One detail deserves care: AutoScrollPosition returns negative coordinates but expects positive ones when set, so the current position has to be negated before a step is added.

The wheel has a similar gap. When it turns over the text on a system that sends it to the window under the pointer, the panel handles it by itself. When it goes to the focused button it bubbles up to the form, which does nothing with it. An OnMouseWheel override passes that movement on. The panel marks the event as handled when it scrolls, so the text should not move twice.

For errors I follow what the constructor already does: a failure while putting controls together sets response to Abort. The reduced size is worked out before the panel is built, so the window stays within the screen even then. The derived never-show-again box still has to be checked. It probably adds a control of its own, and if it makes the window taller after construction, a box with scrolling text could exceed the working area by that amount.

A test should pin down that a short message creates no panel and gives the same window size as before, and that a text well over the limit leaves the label at its full height while the window is no higher than the lowest working area. With an icon, the picture must lie within the visible text height. After End, the last line must be on show, and another Page Down must not move it; after Home, the position must be back at 0. None of the Show signatures or results are touched, so callers need no change.

@@ -10,6 +10,8 @@
 	public class RallatoMessageBox : System.Windows.Forms.Form, IReceiveFromVoice
 	{
 		private Label label_text;
+		// Holds label_text when the message is too tall to show at once, otherwise null
+		private Panel _textPanel;
 
 		// Buttons
 		private Button button_ok;
@@ -50,6 +52,10 @@
 		private const int ICON_SIZE = 32;
 		// Maximum width of the dialog
 		private const int MAX_DLG_WIDTH = 750;
+		// Maximum height of the text on show, a taller message scrolls
+		private const int MAX_TEXT_HEIGHT = 750;
+		// The text on show never gets lower than this, however small the screen is
+		private const int MIN_TEXT_HEIGHT = 64;
 
 		/// <summary>
 		/// Builds the whole dialog: label, size, voice image, buttons, icon and optional countdown.
@@ -69,7 +75,8 @@
 			label_text = new Label();
 
 			// Set a max width for the message box, the height we'll calculate
-			label_text.MaximumSize = new Size(MAX_DLG_WIDTH, MAX_DLG_WIDTH);
+			// (0 leaves the height free, so the label always has room for the whole text)
+			label_text.MaximumSize = new Size(MAX_DLG_WIDTH, 0);
 			label_text.AutoSize = true;
 
 			// Set the location
@@ -88,6 +95,25 @@
 				// A failure while building the box is recorded as Abort, which is what ShowRallatoDlg
 				// returns if no button later sets another response.
 				response = DialogResult.Abort;
+			}
+
+			// Height of the window without the text, a bit more if there is an icon
+			int frameHeight = 100 + (Icon == MessageBoxIcon.None ? 0 : 14 + 2);
+
+			// Size of the text on show, which is the whole label unless the message is too tall
+			Size textSize = label_text.Size;
+			int maxTextHeight = GetMaxTextHeight(frameHeight);
+			if (textSize.Height > maxTextHeight)
+			{
+				textSize = new Size(textSize.Width + SystemInformation.VerticalScrollBarWidth, maxTextHeight);
+				try
+				{
+					InitTextPanel(textSize);
+				}
+				catch
+				{
+					response = DialogResult.Abort;
+				}
 			}
 
 			// Set the border for the message box
@@ -110,7 +136,7 @@
 			tmpLabel = null; // clean up
 
 			// See if the text size is wider
-			minTmp = (minTmp >= (label_text.Size.Width + SIDE_MARGIN + SIDE_MARGIN)) ? minTmp : (label_text.Size.Width + SIDE_MARGIN + SIDE_MARGIN);
+			minTmp = (minTmp >= (textSize.Width + SIDE_MARGIN + SIDE_MARGIN)) ? minTmp : (textSize.Width + SIDE_MARGIN + SIDE_MARGIN);
 
 			// Size of the area for the buttons
 			minTmp = (minTmp < ((count * (BUTTON_WIDTH + BUTTON_SPACE_BETWEEN)) + SIDE_MARGIN)) ? ((count * (BUTTON_WIDTH + BUTTON_SPACE_BETWEEN)) + SIDE_MARGIN) : minTmp;
@@ -119,7 +145,7 @@
 			minTmp = ((Icon != MessageBoxIcon.None) || (_vp != null)) ? minTmp + SIDE_MARGIN + ICON_SIZE : minTmp;
 
 			// Size of the actual window
-			this.Size = new System.Drawing.Size(minTmp, (label_text.Size.Height + 100 + (Icon == MessageBoxIcon.None ? 0: 14 + 2) ) );
+			this.Size = new System.Drawing.Size(minTmp, textSize.Height + frameHeight);
 
 			// Set the start position to show in the center of the screen
 			StartPosition = FormStartPosition.CenterScreen;
@@ -313,7 +339,7 @@
 				icon_display = new PictureBox();
 
 				// Set the location
-				icon_display.Location = new System.Drawing.Point(SIDE_MARGIN, label_text.Size.Height/2+2);
+				icon_display.Location = new System.Drawing.Point(SIDE_MARGIN, textSize.Height/2+2);
 
 				// Set the size
 				icon_display.Size = new System.Drawing.Size(ICON_SIZE, ICON_SIZE);
@@ -845,6 +871,103 @@
 									"Voice_Ignore"));
 		}//Ignore
 
+		/*
+		 * GetMaxTextHeight -- Height the text may take before it has to scroll
+		 * PARAM:  int frameHeight -- height of the window without the text
+		 * RETURN: the height in pixels
+		 */
+		private static int GetMaxTextHeight(int frameHeight)
+		{
+			int height = MAX_TEXT_HEIGHT;
+
+			// The lowest screen decides, so the box fits on whichever one it opens
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				height = Math.Min(height, screen.WorkingArea.Height - frameHeight);
+			}
+
+			return Math.Max(height, MIN_TEXT_HEIGHT);
+		}//__GetMaxTextHeight
+
+		/*
+		 * InitTextPanel -- Move the message into a panel that scrolls
+		 * PARAM:  Size panelSize -- size of the panel, scroll bar included
+		 * RETURN: none
+		 */
+		private void InitTextPanel(Size panelSize)
+		{
+			// Initialize, the panel takes the place of the label
+			_textPanel = new Panel();
+			_textPanel.Location   = label_text.Location;
+			_textPanel.Size       = panelSize;
+			_textPanel.AutoScroll = true;
+
+			// The arrows of the scroll bar move one line
+			_textPanel.VerticalScroll.SmallChange = label_text.Font.Height;
+
+			// Adding the label to the panel takes it off the form
+			label_text.Location = new Point(0, 0);
+			_textPanel.Controls.Add(label_text);
+
+			// Add it to the form
+			Controls.Add(_textPanel);
+		}//__InitTextPanel
+
+		/*
+		 * ScrollTextTo -- Scroll the message, stops at the first and last line
+		 * PARAM:  int top -- distance from the top of the text in pixels
+		 * RETURN: none
+		 */
+		private void ScrollTextTo(int top)
+		{
+			int last = label_text.Height - _textPanel.ClientSize.Height;
+			_textPanel.AutoScrollPosition = new Point(0, Math.Max(0, Math.Min(top, last)));
+		}//__ScrollTextTo
+
+		/// <summary>
+		/// Page Up, Page Down, Home and End scroll a message that is too tall, whichever button
+		/// has the focus. The arrow keys are left to the buttons.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (_textPanel != null)
+			{
+				// AutoScrollPosition reads as a negative offset
+				int top = -_textPanel.AutoScrollPosition.Y;
+				// One line of the old page stays in view
+				int page = _textPanel.ClientSize.Height - label_text.Font.Height;
+
+				switch (keyData)
+				{
+					case Keys.PageUp :
+						ScrollTextTo(top - page);
+						return true;
+					case Keys.PageDown :
+						ScrollTextTo(top + page);
+						return true;
+					case Keys.Home :
+						ScrollTextTo(0);
+						return true;
+					case Keys.End :
+						ScrollTextTo(label_text.Height);
+						return true;
+				}//__switch(keyData)
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}//__ProcessCmdKey
+
+		/// <summary>
+		/// Scrolls the message when the wheel is sent to the focused button instead of the text.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			if (_textPanel != null)
+			{
+				ScrollTextTo(-_textPanel.AutoScrollPosition.Y - e.Delta);
+			}
+			base.OnMouseWheel(e);
+		}//__OnMouseWheel
+
 		/* Event functions for all the buttons, set a response, and close the message box */
 		private void Button_ok_Click(object sender, System.EventArgs e)
 		{
